SetShape in ShapeManager is hard to follow. Adding an id mixes the timer restart, group rotation and eviction of an old group in deeply nested blocks, with a hand-kept counter beside a list that already knows its size. Around it, ids are looked up twice, Info assigns the same fields in two places, and the timer is tested for null where it always exists. Please simplify this so the rotation and eviction rule can be read and checked by itself. Cached results, eviction choices, log texts, save timing and the saved file format must all stay exactly as they are.

SetShape does three jobs at once. It pauses the pending save, stores or updates an entry, and, on the way to storing, rotates the group number and evicts the entries of an old group. The last job is the one that needs care, and it is also the most deeply buried: the line that picks a key to evict sits inside a group test, inside a loop, inside a limit check, inside a multiple-of-200 check, inside the test for a new id.

The eviction code also carries more state than it needs. It keeps gruopCount next to removeKeyList and raises it on every Add, so the two always hold the same number. It then checks that removeKeyList.Count is above zero before looping over it, although a foreach over an empty list does nothing. None of this is wrong, but a reader has to prove it harmless before trusting the rule.

The smaller repetitions are of the same kind. GetShape asks ContainsKey and then indexes dicInfo with the same id, and SetShape does likewise when it updates an existing entry. The Info constructor sets width, height and shape by hand, which is exactly what Update does three lines below. If another measured field were ever added, one of the two could easily be forgotten.

The null tests on saveTimer are the last piece. The constructor asks whether saveTimer is null just before creating it, and nothing but LoadData runs before that, whose job is reading the cache. SetShape then asks twice more. A caller can only reach SetShape on an object whose constructor finished, and a finished constructor has assigned the timer. So these branches describe a state that cannot occur there, and I drop them. Teardown is a different matter, since a finalizer can run on a half-built object, so I leave that side alone.

For the main part I move the rotation and the eviction together into one private method, AdvanceGroup. They belong together because the number that has just been advanced is the number whose entries are evicted. Splitting them would let someone call the eviction with the old number by mistake. SetShape keeps the question of when to advance, and the method answers what advancing means.

I consider moving the overflow fallback as well, the part that clears the whole dictionary when room is still lacking. I leave it in SetShape. It runs for every new id, not only when a group boundary is reached, so putting it in AdvanceGroup would either change when it applies or require a broader method with a vaguer name. The order also matters: advance first, then the fallback check, then the new entry, and that order stays readable in the caller.

Inside the method I select the keys with Where, Take, Select and ToList, which needs System.Linq. Take(maxItemIndex) replaces the counter and the break, and it stops at the same point. Both versions walk dicInfo in its enumeration order, so if more than maxItemIndex entries carry the group number, the same first ones are chosen. ToList matters: the keys have to be gathered before the first Remove, because the query would otherwise still be reading the dictionary while it changes.

Take a cache holding 200 entries with currentGroup at 0 and a new id. Today count % maxItemIndex is 0 and count is not 0, so the group becomes 1, and since 200 is below the limit nothing is evicted. With the new lines the same condition calls AdvanceGroup, which sets the group to 1, sees that dicInfo.Count differs from totalCount and returns. I assume here that there are several groups, so that totalCount is well above 200.

Now take a cache with exactly totalCount entries, currentGroup at maxGruopIndex - 1, and 200 entries tagged 0. Today the group wraps to 0, the loop collects those 200 keys and breaks, and they are removed, with a log line naming group 0 and 200 items. AdvanceGroup computes the same wrap, collects the same 200 keys and logs the same text with removeKeyList.Count as the second value. If no entry were tagged 0, both would log 0 items and leave the count at the limit for the fallback.

A count above totalCount deserves a look, because the present test is equality and not greater-or-equal. Such a cache could probably only come from a file written elsewhere or damaged. At a multiple of 200 the group still advances, but no group is evicted, and the fallback deals with the excess. I keep the equality, inverted into an early return, and put a short comment there so that nobody reads it as an oversight. Reading dicInfo.Count inside the method gives the same number as the count that SetShape has just taken, since nothing touches the dictionary in between.

The lookups behave the same with TryGetValue. For an unknown id GetShape has already set zero sizes and Shape.None before the test, so it returns false with those values; for a stored 120 by 40 entry of shape Rect it returns true with the same three values. A null id throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same type. In SetShape the timer has been paused before that point in both cases, so even this failing path leaves the object in the same state.

In Info, the parameterised constructor sets group and hands the rest to Update. The properties are untouched, so the JSON keys stay as they are and files saved earlier still load. The order of the assignments changes slightly, but they are plain auto-properties that do not depend on one another. Update becomes the only method in Info that assigns the fields describing a shape, while the group remains something that Update never touches, which fits the rule that an existing id keeps its group.

The save delay must not move either. SetShape still stops a running timer first and starts it last, after the entry is stored, and the timer is still built with 60 * 1000 and the same Tick handler. The log texts are copied with their existing spelling, in case someone filters on them. One thing remains to be checked: if FSLogger records the calling method, the Remove message will carry the name AdvanceGroup instead of SetShape, which I consider acceptable.

A test should pin the boundaries more than the ordinary path. It should cover the first entry of an empty cache, which must not advance the group, then the entry added at 200, and then the one added at totalCount, after which the oldest group's ids are unknown and all others still answer. Updating an existing id in a full cache should evict nothing. A case with the limit reached but no entry in the next group should end with only the new id present, in group 0.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using Tizen.NUI;
 using Tizen.TV.Service.CoBA.Common;
@@ -45,9 +46,7 @@
             public Info(int g, int w, int h, Shape shape = Shape.None)
             {
                 group = g;
-                this.shape = shape;
-                width = w;
-                height = h;
+                Update(w, h, shape);
             }
 
             public void Update(int w, int h, Shape shape = Shape.None)
@@ -125,13 +124,10 @@
         private ShapeManager()
         {
             LoadData();
-            if (saveTimer == null)
-            {
-                // Interval in milliseconds, one minute. The timer is not started here; SetShape
-                // starts it.
-                saveTimer = new Timer(60 * 1000);
-                saveTimer.Tick += SaveTimerTick;
-            }
+            // Interval in milliseconds, one minute. The timer is not started here; SetShape
+            // starts it.
+            saveTimer = new Timer(60 * 1000);
+            saveTimer.Tick += SaveTimerTick;
         }
 
         /// <summary>
@@ -157,12 +153,11 @@
             shape = Shape.None;
             width = height= 0;
 
-            if(dicInfo.ContainsKey(id) == false)
+            if (dicInfo.TryGetValue(id, out var shapeInfo) == false)
             {
                 return false;
             }
 
-            var shapeInfo = dicInfo[id];
             shape = shapeInfo.shape;
             width = shapeInfo.width;
             height = shapeInfo.height;
@@ -173,16 +168,13 @@
         {
             // Stopping and restarting the timer on each call delays the save until a minute passes
             // without a new SetShape.
-            if (saveTimer != null)
-            {
-                if (saveTimer.IsRunning())
-                {
-                    saveTimer.Stop();
-                }
+            if (saveTimer.IsRunning())
+            {
+                saveTimer.Stop();
             }
 
             // Reuse slot
-            if (dicInfo.ContainsKey(id) == false)
+            if (dicInfo.TryGetValue(id, out var info) == false)
             {
                 var count = dicInfo.Count;
                 // Advances the group each time the count reaches a multiple of 200. For example,
@@ -190,38 +182,7 @@
                 // tagged 3.
                 if (count % maxItemIndex == 0 && count != 0)
                 {
-                    // Increase group
-                    currentGroup = (currentGroup + 1) % maxGruopIndex;
-
-                    // remove group info
-                    if (count == totalCount)
-                    {
-                        var gruopCount = 0;
-                        var removeKeyList = new List<string>();
-
-                        foreach (KeyValuePair<string, Info> info in dicInfo)
-                        {
-                            if (info.Value.group == currentGroup)
-                            {
-                                removeKeyList.Add(info.Key);
-                                gruopCount++;
-                                if (gruopCount == maxItemIndex)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (removeKeyList.Count > 0)
-                        {
-                            foreach (var removeKey in removeKeyList)
-                            {
-                                dicInfo.Remove(removeKey);
-                            }
-                        }
-
-                        FSLogger.DebugC("Remove (Gruop(%d1), Item(%d2))", currentGroup, gruopCount);
-                    }
+                    AdvanceGroup();
                 }
 
                 // If the removal freed nothing, and the count is therefore still at the limit, the
@@ -242,14 +203,42 @@
             {
                 // An existing id keeps the group it was first added under; only its size and shape
                 // change.
-                dicInfo[id].Update(width, height, shape);
+                info.Update(width, height, shape);
                 FSLogger.DebugC("Update (group : %d1) id=%s1, shape=%s2, w=%d2, h=%d3", currentGroup, id, FSLogger.GetEnumName(shape), width, height);
             }
 
-            if (saveTimer != null)
-            {
-                saveTimer.Start();
-            }
+            saveTimer.Start();
+        }
+
+        /// <summary>
+        /// Moves on to the next group number, wrapping to 0 after the last one. When the cache is
+        /// full, the entries still tagged with that number are removed to make room.
+        /// </summary>
+        private void AdvanceGroup()
+        {
+            currentGroup = (currentGroup + 1) % maxGruopIndex;
+
+            // Below the limit there is nothing to reclaim. Above it, SetShape clears the whole
+            // cache instead.
+            if (dicInfo.Count != totalCount)
+            {
+                return;
+            }
+
+            // The keys are collected first, so the dictionary is not changed while it is being
+            // enumerated.
+            var removeKeyList = dicInfo
+                .Where(pair => pair.Value.group == currentGroup)
+                .Take(maxItemIndex)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var removeKey in removeKeyList)
+            {
+                dicInfo.Remove(removeKey);
+            }
+
+            FSLogger.DebugC("Remove (Gruop(%d1), Item(%d2))", currentGroup, removeKeyList.Count);
         }
 
         private bool SaveTimerTick(object source, Timer.TickEventArgs e)
